The boss keeps shooting when it should not. A burst that has started always fires all of its shots, even if the boss is hit partway through. During the 25-second Gir freeze the 10-second timer still fires full bursts, so a stunned boss keeps attacking. A burst can also overlap with another burst started at the end of the freeze. On top of that, the burst code repeats the same shot logic eight times, and two of its cases are identical. Bursts should stop cleanly when the boss is hit or stunned, and never stack.

Today the firing cycle works like this. Start launches `gole`. Every 10 seconds `gole` starts `Atashin` and then a fresh copy of itself. `Atashin` looks at `Hit` once, on entry. It draws `Random_atash` from `Random.Range (1,5)` and then walks a switch of four cases. Each case holds one, two or three copies of the same if/else that instantiates `bulet_chap` or `bulet_rast` at `loc.position`, with `WaitForSeconds` between them. After the entry check nothing is looked at again, apart from `Chap` for picking the prefab.

That single check causes the first problem. Take case 4, which shoots at 0, 1 and 3 seconds. Suppose the Player triggers a hit at 1.5 s. `Update` sees `Hit` with `Add == 2`, stops `Raftar` and starts `Hiter`, but it never touches `Atashin`. The third shot still leaves at 3 s while the boss is playing "Hit" or "Hit2", or has just finished it. The hit reaction ought to interrupt the attack, and today it only stops the walking loop.

The second problem is the freeze. `Giring` sets `Speed_walk` to 0, turns on "Gir" and waits 25 seconds. `gole` knows nothing about that and ticks every 10 seconds. `Atashin` only refuses when `Hit` is true. So a boss frozen by the wall explosion fires at least two full bursts during its stun, because at least two 10-second ticks fall inside any 25-second window. Nothing in `Atashin` looks at `Gir`.

The third problem is overlap. At the end of `Giring` there is a `StartCoroutine ("Atashin")` call that does not depend on the timer. If the timer has just started a burst, for example a case-4 burst lasting 3 s, two bursts run at once and their shots interleave. Nothing records that a burst is already running.

The fourth is plain duplication. The shot if/else is written out eight times across four cases, and cases 2 and 3 are character for character the same. Any change to how a shot is made, such as the new checks, would have to be copied into every one of those places. That repetition is the reason I want to rewrite the burst rather than bolt checks onto it.

My plan is to describe each burst as data. A static table of delay rows will hold {0}, {0, 1}, {0, 1} and {0, 1, 2}. Each number is the wait before a shot, counted from the previous shot. `Random_atash` keeps its public field and its `Random.Range (1,5)` draw, and it indexes the row at `Random_atash - 1`. The odds stay exactly as they are: one shot 1 in 4, two shots 2 in 4, three shots 1 in 4. Duplicating the {0, 1} row keeps the weighting in plain sight instead of hiding it in a repeated case. A small loop walks the row. It yields only for positive delays, so the first shot still leaves on the same frame the burst starts, as it does today.

Each shot goes through one `Shoot` method. That method holds the single copy of the Chap/Rast choice, so a facing flip partway through a burst still changes the prefab for the later shots. A `Can_atash` check reads `Hit == false && Gir == false`. It runs on entry and again just before every shot, so a hit or a Gir that lands during a wait ends the burst with a `break`.

The in-loop check alone is not enough for hits. `Hiter` clears `Hit` after 1 second. In the case-4 example the wait before the third shot is 2 s, so by 3 s `Hit` is false again and the shot would still fire. For that reason `Update` must also cancel the running burst at the moment it reacts, both in the `Hit` branch and in the `Gir` branch. A `Stop_atash` helper does this: it calls `StopCoroutine ("Atashin")` and clears a private `atash_busy` flag. The string-name form matches how the file already cancels `Raftar`, and it stops every `Atashin` started by name.

I clear the flag by hand inside `Stop_atash` on purpose. A coroutine stopped from outside does not reach the line after its loop, so if the burst only reset the flag at its own end, a cancelled burst would leave the flag set for good. `atash_busy` is also what prevents stacking. `Atashin` only starts a burst when the flag is clear, sets it, and clears it once the loop ends normally or through the break. A request that arrives in the meantime is simply dropped.

I considered an alternative: leave `Atashin` alone and make `gole` skip its tick while `Gir` or `Hit` is set. That would cover the freeze, but not the overlap with `Giring`'s own restart, and not a hit arriving partway through a burst. The check has to live in the burst itself. `gole` stays as it is. I only give it a summary saying that `Atashin` may turn a request down.

Moving the check into `Atashin` creates one ordering trap. `StartCoroutine` runs the body synchronously up to the first yield. `Giring` currently calls `StartCoroutine ("Atashin")` and only afterwards sets `Gir = false`. With the new check, that restart burst would see `Gir` still true and fire nothing, which would quietly drop the volley the freeze ends with. So `Gir = false` must move above the two `StartCoroutine` calls in `Giring`. That does not disturb anything else, because `Update` only acts on `Gir` when `Add2 == 2`, and `Add2` is re-armed later in the same method. I also update `Giring`'s summary to say it clears `Gir` before the restart and why.

Some edge cases. If the boss is hit exactly on the frame a burst would start, the entry check refuses the burst and the flag is never set. If the flags flip between two waits, the in-loop check ends the loop and the flag is cleared. A burst that the `Gir` branch of `Update` stops while `Giring` runs leaves the flag clear. So the first burst after the freeze, started by `Giring` itself, is accepted. The file header and the `Atashin` summary both describe the old behaviour, so I rewrite them as well.

Compared with today, callers will notice three things. No shots come out while `Gir` or `Hit` holds. Bursts are cut short by a hit or a Gir. Two bursts never run at once. Field names and the `Random_atash` range stay as they are, so the other classes that set `Gir`, `Hit` or `zereh` are unaffected.

A test should pin these down. First, with `Gir` set, no `bulet_chap` or `bulet_rast` copies appear across a 10-second tick. Second, after `Giring` finishes, one burst is still fired. Third, setting `Hit` during a three-shot burst stops the later shots. Fourth, flipping `Chap` between shots still switches the prefab.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D boss that walks, fires bullet bursts and reacts to hits. A timer loop started in
- * Start fires a burst every 10 seconds. Each Player contact swaps the Chap and Rast flags. Update
+ * Start asks for a burst every 10 seconds. Only one burst runs at a time, none starts while Hit
+ * or Gir is set, and a hit or a Gir cancels the burst in progress. Each Player contact swaps the
+ * Chap and Rast flags. Update
  * turns the Hit and Gir flags into one run of Hiter or Giring each, keeps Ro in step with the
  * Animator "walk" bool, and sets the horizontal velocity. Coroutines are started by string name,
  * which lets StopCoroutine("Raftar") cancel them.
@@ -39,6 +41,22 @@
 	public int Random_Raftar;
 	public int Random_hit;
 	public int Random_atash;
+	/// <summary>
+	/// True while an Atashin burst is running. A second burst asked for in that time is dropped,
+	/// so the 10-second timer and the restart at the end of Giring never overlap.
+	/// </summary>
+	private bool atash_busy;
+	/// <summary>
+	/// Burst patterns picked by Atashin. Each row lists the wait in seconds before each shot,
+	/// counted from the previous shot, so {0, 1, 2} fires at 0, 1 and 3 s. Rows 1 and 2 are the
+	/// same, which keeps the two-shot burst at two chances in four.
+	/// </summary>
+	private static readonly float[][] Atash_patterns = new float[][] {
+		new float[] {0},
+		new float[] {0 ,1},
+		new float[] {0 ,1},
+		new float[] {0 ,1 ,2}
+	};
 	private Rigidbody2D _Rigidbody2D;
 	/*	public bool		*/
 	public bool Hit;
@@ -55,6 +73,10 @@
 		StartCoroutine ("gole");
 		_Rigidbody2D = GetComponent <Rigidbody2D>();
 	}
+	/// <summary>
+	/// Asks for a burst every 10 seconds. Atashin itself turns the request down while the boss is
+	/// hit, under Gir, or still in the middle of a burst.
+	/// </summary>
 	public IEnumerator gole () {
 		yield return new WaitForSeconds (10);
 		StartCoroutine ("Atashin");
@@ -76,62 +98,53 @@
 		}
 	}
 	/// <summary>
-	/// Does nothing while Hit is true. Random.Range(1,5) over ints gives 1 to 4, since the top is
-	/// excluded. Case 1 fires one shot, cases 2 and 3 fire two shots 1 s apart, and case 4 fires at
-	/// 0, 1 and 3 s. Chap is checked again for each shot, so a flip partway through a burst changes
-	/// the prefab used for the later shots.
+	/// Does nothing while Hit or Gir is true, or while another burst is still running.
+	/// Random.Range(1,5) over ints gives 1 to 4, since the top is excluded, and picks a row of
+	/// Atash_patterns: 1 fires one shot, 2 and 3 fire two shots 1 s apart, and 4 fires at 0, 1 and
+	/// 3 s. The flags are checked again before each shot, so a hit or a Gir that lands during a
+	/// wait ends the burst. Chap is read again for each shot, so a flip partway through a burst
+	/// changes the prefab used for the later shots.
 	/// </summary>
 	public IEnumerator Atashin () {
-		if (Hit == false) {
+		if (Can_atash () && !atash_busy) {
+			atash_busy = true;
 			Random_atash = Random.Range (1,5);
-			switch (Random_atash) {
-			case 1:
-				if (Chap) {
-				Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-				Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				break;
-			case 2:
-				if (Chap) {
-				Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-				Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				yield return new WaitForSeconds (1);
-				if (Chap) {
-					Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-					Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				break;	
-			case 3:
-				if (Chap) {
-				Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-				Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				yield return new WaitForSeconds (1);
-				if (Chap) {
-					Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-					Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				break;	
-			case 4:
-				if (Chap) {
-				Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-				Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				yield return new WaitForSeconds (1);
-
-				if (Chap) {
-					Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-					Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				yield return new WaitForSeconds (2);
-				if (Chap) {
-					Instantiate (bulet_chap ,loc.position ,Quaternion.identity);				
-				} else {
-					Instantiate (bulet_rast ,loc.position ,Quaternion.identity);}
-				break;
-			}
-		}
+			float[] pattern = Atash_patterns [Random_atash - 1];
+			for (int i = 0; i < pattern.Length; i++) {
+				if (pattern [i] > 0) {
+					yield return new WaitForSeconds (pattern [i]);
+				}
+				if (!Can_atash ()) {
+					break;
+				}
+				Shoot ();
+			}
+			atash_busy = false;
+		}
+	}
+	/// <summary>
+	/// A burst may start or go on only while the boss is neither hit nor under Gir.
+	/// </summary>
+	bool Can_atash () {
+		return Hit == false && Gir == false;
+	}
+	/// <summary>
+	/// Fires one bullet from loc, using the prefab for the current facing.
+	/// </summary>
+	void Shoot () {
+		if (Chap) {
+			Instantiate (bulet_chap ,loc.position ,Quaternion.identity);
+		} else {
+			Instantiate (bulet_rast ,loc.position ,Quaternion.identity);
+		}
+	}
+	/// <summary>
+	/// Ends the burst in progress, if any, and frees the slot for the next one. A stopped
+	/// coroutine never reaches its own reset of atash_busy, so it is cleared here.
+	/// </summary>
+	void Stop_atash () {
+		StopCoroutine ("Atashin");
+		atash_busy = false;
 	}
 	/// <summary>
 	/// Random.Range(1,3) gives 1 or 2. Case 1 holds Fire for 5 s, then walks for 10 s. Case 2 holds
@@ -205,7 +218,8 @@
 	/// <summary>
 	/// Freezes the boss for 25 s with Speed_walk at 0 and the "Gir" animation on. It then sets
 	/// Speed_walk to -10 for Chap or 10 for Rast. Rast is checked last, so it wins if both are set.
-	/// Finally it restarts the firing and walking loops and re-arms Add2.
+	/// Finally it clears Gir, then restarts the firing and walking loops and re-arms Add2. Gir is
+	/// cleared before the firing restart so that Atashin does not turn the new burst down.
 	/// </summary>
 	public IEnumerator Giring () {
 		self.SetBool ("Fire" ,false);
@@ -230,9 +244,11 @@
 		if (Rast) {
 			Speed_walk = 10;
 		}
+		// Gir is cleared first: Atashin runs up to its first wait inside StartCoroutine, and it
+		// refuses to fire while Gir is still set.
+		Gir = false;
 		StartCoroutine ("Atashin");
 		StartCoroutine ("Raftar");
-		Gir = false;
 		self.SetBool ("Gir" ,false);
 		self.SetBool ("walk" ,true);
 		self.SetBool ("Hit2" ,false);
@@ -247,6 +263,7 @@
 			Add = 3;
 			self.SetBool ("walk" ,false);
 			StopCoroutine ("Raftar");
+			Stop_atash ();
 			StartCoroutine ("Hiter");
 		}
 		if (Gir == true && Add2 == 2) {
@@ -254,6 +271,7 @@
 			self.SetBool ("walk" ,false);
 			self.SetBool ("Gir" ,true);
 			StopCoroutine ("Raftar");
+			Stop_atash ();
 			StartCoroutine ("Giring");
 		}
 		// Ro is rebuilt from the Animator every frame, so "walk" is the real source. A Ro value
